Message texts can only be fetched for one functionality per call. A screen that needs its own texts plus a shared set has to make separate calls, then check several responses and combine the dictionaries itself. We want to ask for several functionalities of one country and message type in a single request and get one key-to-text dictionary back. When a key exists in more than one, the functionality listed first should win. The request should fail as "no messages" only when none of them has any, and the failure text should list them all. Existing single-functionality calls must behave as they do now.

ObtainMessages takes exactly one funcionality, builds one path from country, typeMessage and that name, and turns the children of that node into a flat dictionary. Nothing in it can span two nodes. If a screen has its own texts and also uses some that are common to several screens, the caller needs two calls and two ServiceResponse objects, and has to decide alone what a repeated key means. That decision belongs next to the read, so that every screen gets the same answer.

The least disruptive shape is to let the existing body work on a list and keep ObtainMessages as the one-element case. I add ObtainMergedMessages, which takes an IEnumerable<string>, and ObtainMessages passes it an array holding its single functionality. Its name, parameters and return type stay, so current callers still compile. I prefer a separate name to an overload of ObtainMessages, because a literal null as third argument would become ambiguous between a string and a collection.

I considered reading the whole node for the message type and filtering it locally. That would be one request, but it downloads every functionality, and the children at that level are nodes instead of texts, so OnceAsync<string> would no longer fit. One read per requested functionality keeps the path and the value type exactly as they are. The reads are independent, so I start them together with Task.WhenAll and the caller does not wait for the sum of them.

Precedence depends on order, and that is where concurrency could do harm. Task.WhenAll returns its results in the order of the tasks it was given, not in the order they finish, so flattening the array with SelectMany yields the messages of the first listed functionality first. The merge then adds a key only if the dictionary does not hold it yet. The current loop calls messages.Add unconditionally, which is fine for one node but would throw an ArgumentException on the first key shared by two, and the catch would turn a normal overlap into a failed response.

Take "CO", "Error" and two nodes: Login with title = "Ingreso" and retry = "Intente de nuevo", Common with retry = "Reintentar" and cancel = "Cancelar". Today a call for Login gives a dictionary of two entries, a call for Common gives another two, and the caller is left with two values for retry. With the list Login, Common, the new method gives three entries: title, retry = "Intente de nuevo" and cancel. With the list reversed, retry is "Reintentar". ObtainMessages for Login alone still gives its two entries.

For the empty case, a call for Login with nothing stored ends its body text with " - CO - Error - Login" today. Joining the requested names with a comma and a space leaves that text identical for one name and gives " - CO - Error - Login, Common" for two. Message stays "NOK" and StatusCode stays -1. The comment there speaks of an empty node, which is no longer accurate when several are requested, so I reword it; the header comment also needs a sentence about the merge.

If Login has texts and Common has none, the response succeeds with what was found. Failing would throw away usable texts, though it does mean the caller is not told which functionality was empty. I state that rule in the comment on the method. An exception is different: if any one read throws, the whole request becomes a failed response, since a partial dictionary would hide a real error. Awaiting Task.WhenAll rethrows the original exception and not an AggregateException, which matters because PrepareReponseException tests the exact type.

Some inputs need a thought. A functionality listed twice would only cost a second read of the same node, so I apply Distinct before reading. An empty list starts no reads and falls into the "NOK" branch. A null list throws inside the try block and comes back as a failed response. I turn the sequence into a list once, because it is used both for the reads and for the failure text, and a lazy sequence should not be enumerated twice.

Tests should pin the overlap in both list orders, ideally with the first read finishing last, so that precedence is shown not to depend on timing. They should also cover one empty node beside a filled one, all nodes empty with the exact body text, and one failing read among successful ones. A single-functionality call should be checked for the same dictionary and the same failure text as today.

@@ -1,6 +1,8 @@
 /*
  * Reads the message texts stored in the messaging database under the country, message type and
  * functionality path, and returns them in a ServiceResponse as a key-to-text dictionary.
+ * Several functionalities can be merged into one dictionary; the first one listed wins a
+ * repeated key.
  * Connectivity is checked first. Any exception, including one raised by the database read, becomes
  * a failed response instead of being thrown to the caller.
  */
@@ -17,7 +19,16 @@
 {
     public sealed class FirebaseMessagingDelegate : MessagingBase<FirebaseMessagingDelegate>
     {
-        public async Task<ServiceResponse> ObtainMessages(string country, string typeMessage, string funcionality)
+        public Task<ServiceResponse> ObtainMessages(string country, string typeMessage, string funcionality)
+        {
+            return ObtainMergedMessages(country, typeMessage, new[] { funcionality });
+        }
+
+        // Reads several functionalities of one country and message type into a single key-to-text
+        // dictionary. List them by precedence: a key found in more than one keeps the text of the
+        // first. Functionalities without messages are passed over, and the response is "NOK" only
+        // when none of them has any. If one read throws, the whole response is a failed one.
+        public async Task<ServiceResponse> ObtainMergedMessages(string country, string typeMessage, IEnumerable<string> funcionalities)
         {
             Dictionary<string, string> messages = new Dictionary<string, string>();
             ServiceResponse serviceResponse = new ServiceResponse();
@@ -25,19 +36,28 @@
             {
                 if (GetNetworkStatus())
                 {
-                    // OnceAsync<string> reads every child of that node once and reads each value
-                    // as a string.
-                    var messagesDB = await FirebaseClient
-                    .Child(country)
-                    .Child(typeMessage)
-                    .Child(funcionality)
-                    .OnceAsync<string>();
+                    List<string> requested = funcionalities.Distinct().ToList();
+
+                    // OnceAsync<string> reads every child of a node once and reads each value as a
+                    // string. The reads run side by side, and WhenAll hands the results back in
+                    // the order of the list, whichever ends first; the merge below relies on it.
+                    var nodes = await Task.WhenAll(requested.Select(funcionality => FirebaseClient
+                        .Child(country)
+                        .Child(typeMessage)
+                        .Child(funcionality)
+                        .OnceAsync<string>()));
+
+                    var messagesDB = nodes.SelectMany(node => node).ToList();
 
                     if (messagesDB.Any())
                     {
                         foreach (var message in messagesDB)
                         {
-                            messages.Add(message.Key, message.Object);
+                            // An earlier functionality has already set this key.
+                            if (!messages.ContainsKey(message.Key))
+                            {
+                                messages.Add(message.Key, message.Object);
+                            }
                         }
 
                         serviceResponse.Message = "OK";
@@ -47,11 +67,11 @@
                     }
                     else
                     {
-                        // An empty node gives StatusCode -1, the same code
+                        // No message in any requested node gives StatusCode -1, the same code
                         // PrepareNoInternetResponse sets, so only Message ("NOK") and the body
                         // text tell the two cases apart.
                         serviceResponse.Message = "NOK";
-                        serviceResponse.ResponseBody = "No existen mensajes parametrizados para la consulta realizada :  - " + country + " - " + typeMessage + " - " + funcionality;
+                        serviceResponse.ResponseBody = "No existen mensajes parametrizados para la consulta realizada :  - " + country + " - " + typeMessage + " - " + string.Join(", ", requested);
                         serviceResponse.StatusCode = -1;
                         serviceResponse.Success = false;
                     }
